The file header carries its creation time only as text. A constant defines the expected pattern, a 24-hour clock with milliseconds, but nothing in the header class uses it. Every sender has to format the timestamp itself, and every receiver has to parse it. That invites mismatched patterns, and on machines whose regional settings use a different time separator the text can silently come out in the wrong shape. I want the header to read and write its creation time as a real date-time value, always in the declared pattern and independent of the local culture. The JSON on the wire must stay exactly as it is.

Today `FileTransferHeader` exposes `created` as a plain string property. Just above the properties sits `DATETIME_FORMAT`, "yyyy-MM-dd HH:mm:ss.fff", which describes a 24-hour clock with millisecond precision. The class never refers to that constant. `Parse` and `getBytes` only move the string through `DataContractJsonSerializer`. The header therefore promises a format it does nothing to enforce, and each caller that fills or reads `created` has to repeat the conversion.

The repetition is more than a style problem. In .NET custom date-time formats the colon is not a literal. It is the placeholder for the current culture's time separator. A sender that calls `ToString(FileTransferHeader.DATETIME_FORMAT)` under a culture whose time separator is not a colon would put a different character on the wire. A receiver running under the invariant or an English culture would then fail to parse it. The pattern has no date separator placeholder, because the dashes are literal, so the colons are the weak point. The same applies in reverse when parsing with the current culture. Pinning the conversion to `CultureInfo.InvariantCulture` in one place removes that class of mismatch.

The obvious shape would be a `DateTime` property next to `created`. That does not work here. The type has no `DataContract` attribute, so the serializer picks up every public read/write property and uses its name as a JSON key, as the comment above the properties already warns. A new property would add a key to every header that `getBytes` produces, which changes the wire format that the other end depends on. Plain methods are invisible to the serializer. So I am adding a pair of methods, `GetCreatedTime` and `SetCreatedTime`, and leaving `created` as the stored, serialized form. Because `created` stays the single source of truth, existing callers that assign the string directly keep working, and `Parse` followed by `GetCreatedTime` sees exactly what arrived.

`SetCreatedTime(DateTime)` formats with `DATETIME_FORMAT` and the invariant culture and assigns the result to `created`. For example, `new DateTime(2024, 3, 5, 14, 7, 9, 42)` becomes "2024-03-05 14:07:09.042". Today the same value only reaches `created` if the caller formats it correctly by hand. Under a culture with a non-colon time separator, a hand-written `ToString(DATETIME_FORMAT)` would produce a different string, while the new method always yields the colon form. Anything finer than a millisecond is lost, since "fff" keeps three digits. The `DateTimeKind` is lost too, because the pattern carries no offset. Both belong in the method's comment so nobody expects a lossless round trip.

`GetCreatedTime` returns `DateTime?`. When `created` is null or empty it returns null. That is the normal state of a header whose sender never set the field, and a missing field on the wire deserializes to null. Otherwise it calls `DateTime.ParseExact` with the same pattern, the invariant culture and `DateTimeStyles.None`. Given "2024-03-05 14:07:09.042" it returns 5 March 2024 14:07:09.042 with `Kind` set to Unspecified. Given "2024-03-05 14:07:09", with the milliseconds missing, it throws `FormatException`, as it does for any text not in the declared pattern. I am deliberately not swallowing that exception or falling back to a lenient `DateTime.Parse`. A malformed timestamp means the two ends disagree about the protocol, and hiding that would only move the failure somewhere less obvious. I am also not adding a non-throwing variant. One strict reader is enough for now.

Exact parsing rather than a lenient parse matters for another reason. A lenient parse would accept many shapes and might read day and month differently depending on culture. The header declares a single format, and the reader should hold the text to it.

The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports go at the top next to the existing ones. I am also updating the comments. The summary on `DATETIME_FORMAT` should say that it is the pattern of `created`. A short summary on `created` should point to the two methods. The opening comment of the file describes what the class does, so it should mention the timestamp conversion. Its statement that `getBytes` writes the public properties stays true, since methods are not serialized.

`ResponseHeader` has no timestamp field, so nothing changes there. `Parse` and `getBytes` on both classes stay exactly as they are. The set of JSON keys, their order and the trailing newline byte do not change. Nothing that a caller does today behaves differently. Callers that want the typed value simply gain a way to get it.

A test should pin down several things. First, `SetCreatedTime` produces the exact string "2024-03-05 14:07:09.042" for the example value, even while the current thread culture is set to one with a different time separator. Second, `GetCreatedTime` returns the same components for that string. Third, it returns null for a header whose `created` is null. Fourth, it throws `FormatException` for text missing the millisecond part. Finally, a round trip of set, `getBytes`, `Parse`, get should yield the original value truncated to milliseconds. The JSON from `getBytes` should contain the same four-plus-one keys as before and no new ones.

@@ -2,8 +2,11 @@
  * Two JSON message headers, one describing a file sent over the wire and one for the reply, each
  * converted between bytes and objects with DataContractJsonSerializer. Parse and getBytes mirror
  * each other: getBytes writes the public properties as JSON text, optionally followed by a newline
- * byte, and Parse reads such JSON back from a byte array.
+ * byte, and Parse reads such JSON back from a byte array. The file header also converts its
+ * created timestamp between the stored text and a DateTime, always in DATETIME_FORMAT.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
     public class FileTransferHeader
     {
         /// <summary>
-        /// Date-time pattern with a 24-hour clock and millisecond precision.
+        /// Date-time pattern with a 24-hour clock and millisecond precision, used for the text
+        /// of created. It is always applied with the invariant culture.
         /// </summary>
         public const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -23,11 +27,39 @@
         /// </summary>
         public string filename { get; set; }
         public long filesize { get; set; }
+        /// <summary>
+        /// Creation time as text in DATETIME_FORMAT. Use GetCreatedTime and SetCreatedTime to
+        /// work with it as a DateTime.
+        /// </summary>
         public string created { get; set; }
         public string crc { get; set; }
 
         [DefaultValue(null)]
         public string password { get; set; }
+
+        /// <summary>
+        /// Reads created as a DateTime written in DATETIME_FORMAT. Returns null when created is
+        /// not set. Throws FormatException when the text does not match the format exactly.
+        /// The result has DateTimeKind.Unspecified, because the format carries no offset.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            if (string.IsNullOrEmpty(created))
+                return null;
+
+            return DateTime.ParseExact(created, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Writes the given time into created in DATETIME_FORMAT. The invariant culture keeps the
+        /// separators fixed whatever the regional settings of this machine are. Anything finer
+        /// than a millisecond is dropped, and the DateTimeKind is not kept.
+        /// </summary>
+        public void SetCreatedTime(DateTime time)
+        {
+            created = time.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         public static FileTransferHeader Parse(byte[] bytes)
         {
